Units only produces label strings. When someone switches between english and metric, for example through the select-units screen, the labels change but every number already entered stays in the old system. A 0.5 inch cover then shows as "0.5 m", and 212 °F shows as 212 °C. Callers that want to bring their values across have to write the conversion factors themselves. Units should offer a way to bring a length, temperature, diffusion coefficient or chloride value from either system into the currently selected one. Percent chloride concentrations must pass through unchanged.

Units holds two flags, metricselected and ClPercentSelected, and four label strings. assign_strings derives the labels from the flags. Length, temperature and diffusion labels follow the metric flag only. Cltype starts from the metric flag and becomes "%conc." whenever percent is selected. Every setter calls assign_strings, so the labels always match the flags after a setter runs. That is the whole job of the class today: it knows which system is in force and what to call its units, but it knows nothing about the numbers.

This leaves a gap. Switching systems goes through assign_metric or assign_Units, and the same object is handed to report code and deck lists, which probably use the labels to head their columns. The report builds headings such as "Dimension (" + lengthtype + ")". If a value was typed as 0.5 while lengthtype was "in" and the flag then flips, the heading reads "m" and the value still reads 0.5. Every caller that wants to keep its data honest must know the inch-to-metre factor, the Fahrenheit formula, the squared factor for diffusion and the pound-per-cubic-yard factor. That knowledge belongs next to the labels, because the labels already name exactly these four quantities.

I want one conversion method per label: convert_length, convert_temperature, convert_diffusion and convert_Cl. Each takes a value and a bool that says whether the value is in the metric system, and returns it in whatever system the object currently has selected. I considered a signature that takes a second Units object describing the source. The existing assign_Units(Units) overload hints at that style. But the source of a value is usually just a remembered metric flag, and a bool covers both cases. A caller holding an old Units can pass its get_metric(). The bool also matches the shape of assign_metric(bool), so the calls read naturally next to the setters.

The factors should be exact definitions, not rounded products. I add private constants for metres per inch (0.0254), kilograms per pound (0.45359237) and cubic metres per cubic yard (0.764554857984). The chloride factor is then KgPerLb / CubicMetersPerCubicYard, and the diffusion factor is MetersPerInch squared. Keeping the defining numbers visible makes them easy to check and avoids a magic 0.59327… constant. They are private so nothing outside comes to depend on them.

Each method returns the value untouched when the source system equals metricselected. That makes the calls safe to apply blindly, and a round trip through the same system is exact. Otherwise length multiplies by MetersPerInch going to metric and divides going back, and diffusion does the same with the squared factor. Temperature is the only non-linear case: going to metric computes (value − 32) × 5 / 9, and going back computes value × 9 / 5 + 32. For example, convert_temperature(212, false) on a metric Units returns 100. On an english Units it returns 212, as it does today in effect, since nothing converts at all now. Likewise convert_length(0.5, false) on a metric object gives 0.0127. Today a caller would still be showing 0.5 under an "m" label.

Chloride needs care because of the percent option. When ClPercentSelected is true, Cltype is "%conc." in both systems, so a percent value has no english or metric form. Any conversion would corrupt it. convert_Cl therefore returns the value unchanged whenever percent is selected, mirroring how assign_strings lets percent win over the metric flag. Only when percent is off does it convert between lb/yd³ and kg/m³. So convert_Cl(2, false) on new Units(true, false) gives about 1.1866 kg/m³. The same call on new Units(true, true) gives 2. Converting between a percent and a mass concentration would need cement or concrete content, which this class does not hold, so I leave that out on purpose and say so in the comment.

Nothing existing changes. The constructors, setters, getters and label strings behave exactly as before. The callers that build Units with new Units(metric, percent) or call assign_Units still get the same labels. The new methods are additive, and the public field names are untouched. I place the conversion methods after the getters, where the public surface already sits. convert_Cl goes after assign_strings so it sits beside the percent rule it mirrors.

Comments need mending. The header describes the class as deriving labels only, so it gains a sentence about the conversions and their percent exception. The comment above assign_metric should warn that switching the flag relabels values without converting them, and point to the conversion methods. Otherwise the natural reading of "assign_metric" invites exactly the mistake described above.

A test should pin down four things. The identity case returns the input bit-for-bit when the systems already match. The fixed points are 32 °F to 0 °C and 212 °F to 100 °C. A length round trip, converting 0.5 inch to metric on one object and back on an english object, returns 0.5 within a small tolerance. And convert_Cl returns its input unchanged on a percent-selected object regardless of the fromMetric argument, and converts only when percent is off.

@@ -2,6 +2,8 @@
  * Holds the user's metric and chloride-percent choices and derives unit label strings from them.
  * Each constructor and setter calls assign_strings after changing a flag, so the labels follow the
  * flags. Writing the public flag fields directly leaves the labels stale until a setter runs.
+ * The convert_* methods bring a value from either system into the currently selected one; chloride
+ * values are left as they are while percent is selected, since %conc. is the same in both systems.
  */
 using System;
 
@@ -16,6 +18,10 @@
         public String TemperatureType = "";
         public String diffusiontype = "";
         public String Cltype = "";
+        //Conversion factors between the english and metric systems
+        private const double MetersPerInch = 0.0254;
+        private const double KgPerLb = 0.45359237;
+        private const double CubicMetersPerCubicYard = 0.764554857984;
         //General Constructor
         public Units(bool metric, bool percent)
         {
@@ -45,6 +51,8 @@
             ClPercentSelected = unitme.ClPercentSelected;
             assign_strings();
         }
+        //Switching the system only relabels values; use the convert_* methods
+        //to bring values entered in the old system into the new one
         public void assign_metric(bool metric)
         {
             metricselected = metric;
@@ -62,6 +70,48 @@
         public bool get_Cl()
         {
             return ClPercentSelected;
+        }
+        //Converts a length given in m (fromMetric true) or in (fromMetric false)
+        //into the system currently selected
+        public double convert_length(double value, bool fromMetric)
+        {
+            if (fromMetric == metricselected)
+            {
+                return value;
+            }
+            if (metricselected == true)
+            {
+                return value * MetersPerInch;
+            }
+            return value / MetersPerInch;
+        }
+        //Converts a temperature given in °C (fromMetric true) or °F (fromMetric false)
+        //into the system currently selected
+        public double convert_temperature(double value, bool fromMetric)
+        {
+            if (fromMetric == metricselected)
+            {
+                return value;
+            }
+            if (metricselected == true)
+            {
+                return (value - 32.0) * 5.0 / 9.0;
+            }
+            return value * 9.0 / 5.0 + 32.0;
+        }
+        //Converts a diffusion coefficient given in m²/sec (fromMetric true) or
+        //in²/sec (fromMetric false) into the system currently selected
+        public double convert_diffusion(double value, bool fromMetric)
+        {
+            if (fromMetric == metricselected)
+            {
+                return value;
+            }
+            if (metricselected == true)
+            {
+                return value * MetersPerInch * MetersPerInch;
+            }
+            return value / (MetersPerInch * MetersPerInch);
         }
         /// <summary>
         /// Length, temperature and diffusion labels depend only on the metric flag. Cltype is first
@@ -89,5 +139,21 @@
                 Cltype = "%conc.";
             }
         }
+        //Converts a chloride value given in kg/m³ (fromMetric true) or lb/yd³
+        //(fromMetric false) into the system currently selected. While percent is
+        //selected the value is a %conc. and is returned unchanged; converting
+        //between percent and mass concentration is not done here.
+        public double convert_Cl(double value, bool fromMetric)
+        {
+            if (ClPercentSelected == true || fromMetric == metricselected)
+            {
+                return value;
+            }
+            if (metricselected == true)
+            {
+                return value * KgPerLb / CubicMetersPerCubicYard;
+            }
+            return value * CubicMetersPerCubicYard / KgPerLb;
+        }
     }
 }
